The localized R1C1 row and column letters can only be read while a worksheet is active. If a chart sheet has focus, or no workbook is open, the first read has no cell to work from and fails. Callers should get the right letter for the Excel language in those situations too, and what they get on a worksheet must stay as it is.

Both ColumnLetter and RowLetter take their letter from the R1C1 address of cell (1,1) on the active sheet. They get that sheet with an "as Worksheet" cast, which yields null when the active sheet is a chart sheet or when there is no sheet at all. The next line calls GetRange on that null, so the read most likely ends in a null reference exception. Whether it works depends on which sheet the user happens to have in front, although the letters are a property of the Excel language and not of any sheet.

Excel publishes the same two letters as international settings, xlUpperCaseRowLetter and xlUpperCaseColumnLetter, and this class already has GetValue for reading such settings. That gives a source that needs no worksheet. I considered dropping the address lookup and using the settings everywhere, but callers search real address strings for these letters, and a letter cut from a real address is certain to match them. So the address stays the first choice and the setting is used only when the cast gives null.

I do not store the letter when it comes from the setting. If the two sources ever disagreed, a value picked up while a chart was active would otherwise stick for the rest of the session. Returning straight from the null branch leaves the field at '\0', so the next read with a worksheet in front still goes through the address. The cost is one extra settings query per read during that time, which I accept. The comment at the top of the file says the first read needs an active worksheet; that stops being true and has to be reworded.

Take English Excel with a chart sheet active and nothing read yet. Today ColumnLetter reaches GetRange with a null sheet and fails; afterwards it asks for the setting, gets "C" and returns 'C'. In French Excel, where the first cell's address is "L1C1", RowLetter fails the same way today and afterwards returns 'L'. With a worksheet active, both versions build the address and cut the letter from it, so nothing differs there.

The remaining edge is a setting that comes back null or empty. Returning '\0' would be harmful: callers compare IndexOf of the letter with -1, so they would quietly conclude that no address contains it. Assuming 'R' or 'C' would be wrong in other languages. An InvalidOperationException that names the setting is clearer than either. A test should cover both letters with a chart sheet active, then activate a worksheet and check that the letters match its first cell's address. It should also try the read with no workbook open, since I still have to confirm that Excel answers the settings query in that state.

@@ -1,8 +1,8 @@
 /*
  * Reads Excel's international settings through the add-in's Application object and derives the
  * localized R1C1 row and column letters. Each letter is cached in a static field after its first
- * lookup and is taken from the R1C1 address of the active sheet's first cell, so the first read
- * needs an active worksheet.
+ * lookup and is taken from the R1C1 address of the active sheet's first cell. While no worksheet
+ * is active, an uncached letter comes from Excel's international settings and is not cached.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -46,6 +46,20 @@
 			}
 			return actual;
 		}
+
+		/// <summary>
+		/// Reads a row or column letter from Excel's international settings, which needs no
+		/// active worksheet.
+		/// </summary>
+		private static char GetLetterSetting(XlApplicationInternational letter)
+		{
+			string value = GetValue(letter);
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new InvalidOperationException("Excel reports no value for the setting " + letter + ".");
+			}
+			return value[0];
+		}
 		#endregion
 
 		#region Public Properties
@@ -58,6 +72,11 @@
 				if (_upperCaseColumnLetter == '\0')
 				{
 					Worksheet activeSheet = Globals.VstoAddIn.Application.ActiveSheet as Worksheet;
+					if (activeSheet == null)
+					{
+						// Chart sheet or no workbook: not cached, so a later worksheet read decides.
+						return GetLetterSetting(XlApplicationInternational.xlUpperCaseColumnLetter);
+					}
 					Range cell = activeSheet.GetRange(1, 1);
 					String address = cell.Address(XlReferenceStyle.xlR1C1);
 					// The address of cell (1,1) is, in English Excel, "R1C1"; since the row number
@@ -75,6 +94,11 @@
 				if (_upperCaseRowLetter == '\0')
 				{
 					Worksheet activeSheet = Globals.VstoAddIn.Application.ActiveSheet as Worksheet;
+					if (activeSheet == null)
+					{
+						// Not cached, for the same reason as the column letter.
+						return GetLetterSetting(XlApplicationInternational.xlUpperCaseRowLetter);
+					}
 					Range cell = activeSheet.GetRange(1, 1);
 					String address = cell.Address(XlReferenceStyle.xlR1C1);					
 					// Index 0 holds the row letter, such as 'R' in "R1C1".
